When a downloaded transfer file cannot be parsed, getAll leaves it out of its result, and the only trace is an exception on the console that does not say which file it came from. A file missing from disk is quieter still: it comes back as an empty document. Code that receives transfers therefore cannot tell that something was lost. After a getAll call, a caller should be able to find out which files gave no usable document, whether each was missing or invalid, and why. What getAll and xmlToObject return, and the console output, must stay as they are.

The loop in getAll takes each path, calls deserializeFile, and adds the result when it is not null. Two quite different failures pass through that loop. A file whose text does not parse comes back as null and is skipped. A path that File.Exists rejects comes back as the fresh XmlCompC created at the top of deserializeFile, and is added like any other document. In both cases the caller receives a sequence and no hint that part of it is absent or hollow.

The cause is that the knowledge is split and then thrown away. deserializeFile knows the path but sees only a null. The catch block in xmlToObject knows the exception but has only the text, so it prints the exception without a file name. No single place holds both halves, and neither half reaches the caller. The reception service turns the result of getAll straight into a list, so a shorter list looks exactly like a quiet day.

What I want is a record per failed file that the caller can read once getAll returns. I put it on the repository as a read-only property, ReadFailures, with entries of a small nested type carrying FilePath, FileMissing and Reason. Nesting the type keeps it tied to the one class that creates it, and its constructor is internal because nothing outside the assembly has cause to build one.

I consider having getAll throw when a file is bad, and reject it. One corrupt document would then block every good one in the same download, which is worse than what happens today. Changing the return type to carry documents and failures together would be tidy in isolation, but it breaks the existing call that treats the result as a sequence of XmlCompC. A property beside the method leaves that call compiling and receiving the same elements.

To join path and cause I need the exception back from the parsing step. xmlToObject is public and its contract is to log and return null, so I keep its signature and let it delegate to a private parse method that does the same work and also hands out the exception. The catch block keeps its console line and additionally stores the exception. A direct caller of xmlToObject notices nothing, and that route records no failure, which is right because there is no file to name.

deserializeFile is where the entry gets built, since the path is at hand there. I test for a null document and not for a non-null exception. That matches precisely the condition under which getAll drops a file, so nothing can be skipped without an entry. The serializer can probably return null without throwing when the root element is marked nil. That case has no exception to describe, so it gets a short fixed reason of its own.

For the wording of the reason, the top-level message is not enough. XmlSerializer wraps a reader error in an InvalidOperationException whose message mostly gives a position, while the real explanation sits in the inner exception. describeError walks from the outer exception to the innermost and joins the messages with a space. I prefer text over exposing the exception object, because a caller will most likely show it to someone or write it down, and the full exception still goes to the console.

Take a download that yields two paths, a.xml containing just the word hola, and b.xml, which is gone from disk by the time it is read. Under the present lines a.xml produces null and is skipped, b.xml produces an empty XmlCompC, and getAll returns one element that holds no data. The console shows an exception for the first with no mention of a.xml, and deserializeFile has no branch at all for the second.

Under the new lines getAll returns that same single element. ReadFailures then holds two entries in download order. The first has FilePath a.xml, FileMissing false, and a reason that on an English runtime reads roughly as an error in the XML document at (1, 1) followed by the complaint that data at the root level is invalid. The second has FilePath b.xml, FileMissing true, and the reason "The file was not found."

The empty document for a missing file is awkward, and it is tempting to stop adding it. I leave it alone: removing it alters what the reception service gets, and that deserves its own decision. FileMissing makes the situation manageable meanwhile, because each entry with that flag set corresponds to one empty placeholder in the result, whereas an entry without it corresponds to a file that is not in the result. The doc comment on the flag says so, and the comment in the loop now points to the list as well.

The lifetime of the list needs care, since a repository instance can be kept in a field and used for many calls. getAll begins by assigning a new list, before it creates the FTP repository or downloads anything. If the download throws, a caller who catches that and looks at ReadFailures finds it empty and not filled with entries from the previous run. Replacing the list instead of clearing it also means that a collection obtained after one call keeps its contents when the next call starts. The property wraps the list with AsReadOnly so callers cannot alter it.

One kind of failure stays outside this. File.ReadAllText can throw, for example when another process holds the file locked, and that exception leaves deserializeFile today and still does. Catching it would change when getAll throws, which is not what is asked for. In that case ReadFailures simply holds whatever was gathered before the throw. The state on the instance also means that two simultaneous getAll calls on one repository would mix their entries, so the property is meant for one call at a time, which fits how the service probably uses it.

Tests should pin down a valid, an invalid and a missing file in one run, checking both the returned elements and the two entries with their flags and order. A second getAll with only good files should leave ReadFailures empty while a collection taken earlier keeps its entries. A direct xmlToObject call with bad text should return null and add nothing. Since getAll creates its FTP repository itself, these need either a reachable test folder or some way to substitute the download, and how best to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Moves XmlCompC documents between XML files and objects. getAll asks FtpDocumentoRepository for
  * the Transferencia/COMPC folder and deserializes each local path it returns. save and delete
  * handle outgoing files beside the application. Parse failures are logged to the console and yield
- * null instead of exceptions.
+ * null instead of exceptions. ReadFailures lists the files for which the last getAll found no
+ * usable document.
  */
 using Model.Entities;
 using System;
@@ -15,8 +16,46 @@
 {
     public class XmlCompCRepository
     {
+        /// <summary>
+        /// A downloaded file that gave no usable document, with the cause in words.
+        /// </summary>
+        public class ReadFailure
+        {
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// True when the path was not on disk. getAll still returns an empty XmlCompC for it,
+            /// whereas a file that fails to parse is left out of the result.
+            /// </summary>
+            public bool FileMissing { get; private set; }
+
+            public string Reason { get; private set; }
+
+            internal ReadFailure(string filePath, bool fileMissing, string reason)
+            {
+                FilePath = filePath;
+                FileMissing = fileMissing;
+                Reason = reason;
+            }
+        }
+
+        private List<ReadFailure> readFailures = new List<ReadFailure>();
+
+        /// <summary>
+        /// The files that the last getAll could not turn into a document, in download order. Empty
+        /// before the first call. Each call starts a new list, so a collection obtained earlier
+        /// keeps its entries.
+        /// </summary>
+        public IList<ReadFailure> ReadFailures
+        {
+            get { return readFailures.AsReadOnly(); }
+        }
+
         public IEnumerable<XmlCompC> getAll()
         {
+            // Done before the download, so that a failed one does not leave the entries of the
+            // previous call in place.
+            readFailures = new List<ReadFailure>();
             FtpDocumentoRepository repo = new FtpDocumentoRepository();
             string remotePath = getRemotePath();
             // The second argument is an empty string, and each returned path is then read from
@@ -26,8 +65,8 @@
             foreach (var path in paths)
             {
                 XmlCompC xml = deserializeFile(path);
-                // Only parse failures produce null here. A path that no longer exists yields an
-                // empty XmlCompC, which is still added.
+                // Null means that the file held no valid document. A path that no longer exists
+                // yields an empty XmlCompC, which is still added. Both are in ReadFailures.
                 if (xml != null)
                 {
                     xmls.Add(xml);
@@ -42,17 +81,51 @@
             if (File.Exists(path))
             {
                 string text = File.ReadAllText(path);
-                xml = xmlToObject(text);
+                Exception error;
+                xml = parse(text, out error);
+                if (xml == null)
+                {
+                    string reason = error != null ? describeError(error) : "The document is empty.";
+                    readFailures.Add(new ReadFailure(path, false, reason));
+                }
+            }
+            else
+            {
+                readFailures.Add(new ReadFailure(path, true, "The file was not found."));
             }
             return xml;
         }
 
         /// <summary>
-        /// Logs and returns null when the text is not a valid XmlCompC document. The readers are
-        /// declared outside try so finally can close whichever were created.
+        /// Joins the messages from the outer exception to the innermost. The serializer's own
+        /// message mostly gives the position, and the cause sits in the inner exception.
+        /// </summary>
+        private string describeError(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Logs and returns null when the text is not a valid XmlCompC document.
         /// </summary>
         public XmlCompC xmlToObject(string xml)
         {
+            Exception error;
+            return parse(xml, out error);
+        }
+
+        /// <summary>
+        /// Does the work of xmlToObject and also hands back the exception, or null when there was
+        /// none. The readers are declared outside try so finally can close whichever were created.
+        /// </summary>
+        private XmlCompC parse(string xml, out Exception error)
+        {
+            error = null;
             StringReader stringReader = null;
             XmlSerializer serializer = null;
             XmlTextReader reader = null;
@@ -69,6 +142,7 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 Console.WriteLine("Error: {0}", ex);
             }
             finally
